A BACnetEPChangeOfValue that already exists cannot be moved from one criteria form to the other. Only the constructor writes a form, BitMask can be read but not assigned, and Tag keeps whatever it returned first. Changing an event from an increment to a bit mask therefore means building a new wrapper. Callers should be able to assign BitMask, keeping the time delay, and to select either form together with a time delay on a live object. Tag must then report the new form. A null mask is rejected, and a native failure raises BACnetAccessException. Existing construction and conversion behave as before.

The object wraps a native structure that holds one of two criteria forms, a bit mask or a referenced property increment. The code that writes a form sits in init, which is private, switches on cov.CriteriaType and calls either BACnetInitEP2COVBitString or BACnetInitEP2COVIncrement. Once the object is constructed, nothing public reaches those branches, so the form chosen at construction is the form the wrapper stays with.

The properties do not fill that gap. BitMask has only a getter, which hands out a wrapper whose DataPtr is refreshed from BitMaskPtr on each read. ReferencedPropertyIncrement is documented as settable, but its comment says nothing about choosing the increment form. I do not know what the native setter does to a structure that currently holds a mask, so I leave that property's behaviour alone and only point its comment at the way to select the form.

The second half of the problem is the tag. The getter fills this.tag on the first read and then returns the stored value, and its own comment admits that the tag is not refreshed even if the structure is later reinitialised. That is harmless while nothing on this object can reinitialise it. As soon as something can, it becomes a wrong answer: Tag would name the old form while the memory holds the new one, and any code that branches on Tag would read the wrong field.

So the write and the cache have to be tied together. I move the two native calls out of the switch into two small private helpers, writeBitMask and writeIncrement, and each of them sets this.tag to null before it calls the library. Every path that writes a form goes through one of the two, the constructor path included, so no future entry point can forget the cache. During construction the field is already null, so the extra assignment changes nothing there.

I clear the tag before the native call rather than after it on purpose. If the call returns 0, the helper throws BACnetAccessException, and I cannot say what the library has left in the structure by then. With the cache already dropped, the next read of Tag asks the native side again instead of repeating a value from before the failed write. Storing the new tag directly after success would save one native read, but it would leave the failure case stale.

On top of the helpers I add two public methods. SetBitMask takes a time delay and a BACnetBitString, and SetReferencedPropertyIncrement takes a time delay and a double. Both ask for the time delay because the native initialisers need one anyway, and because a structure that has never been initialised may not hold a meaningful delay to carry over. The BitMask setter covers the common case of swapping only the mask: it reads the current TimeDelay and passes it to SetBitMask.

I considered a simpler route, making init itself public. It would work for callers who already hold a LannonexEPChangeOfValue, but anyone with a mask and a delay would have to build that object first, and BitMask would still be read-only beside properties that can be set. I also considered dropping the tag cache altogether. That would fix staleness, but it would add a native call to every read of Tag for the sake of two write paths that can clear the field themselves.

There is one trap in SetBitMask. The getter of BitMask returns a wrapper that points into this very structure, so something as innocent as assigning an object's BitMask back to itself would hand the native initialiser a source that overlaps its target. If the library clears the structure before it copies the mask, the mask is gone. I therefore take a copy first, through ToLannonexBitString and the BACnetBitString constructor that init already uses for cov.BitMask. It costs one small conversion per call and makes the method safe for any mask the caller holds.

Take a wrapper over a structure with a time delay of 30 and an increment of 0.5, where Tag has been read once and is cached as ReferencedPropertyIncrement. At present an assignment to BitMask does not compile, because there is no setter, and if the same memory is reinitialised with a mask by another wrapper, this one still answers ReferencedPropertyIncrement. With the new setter, assigning a mask reads the delay of 30, writes the bit-mask form with 30 and the mask, and clears the cache, so the next Tag read asks the library and should come back as BITMASK.

For the other direction, take a call with a delay of 10 and an increment of 0.1. The value is cast to float before the native call, so what is passed is about 0.100000001, which is exactly what init passes today for a cov holding the same 0.1. I keep the cast in init where it stands and let writeIncrement take a float, so the construction path makes the same native call with the same arguments, and a return of 0 still ends in BACnetAccessException.

Null handling follows what is already there. init throws ArgumentNullException for a null cov.BitMask before any native call, and that check stays in place with its parameter name. SetBitMask makes the same check on its own argument, so assigning null to BitMask throws as well and leaves both the structure and the cached tag untouched. The bit-mask test in init is written as greater than zero and the helper compares with zero, but the result is a byte, so the two agree for every value.

Some staleness remains, and I would rather state it than hide it. Two wrappers can share one native pointer, and a write through one does not clear the tag cached in the other. BACnetEventParameter builds a new BACnetEPChangeOfValue over its DataPtr when it is given a cov, so the wrapper it keeps starts with an empty cache. The comments on the field and on Tag now say that the cache follows writes made through the object itself and nothing beyond that.

Nothing changes for existing callers. BACnetEventParameter uses the constructor that takes a pointer, the one that takes a pointer and a cov, and the conversion to LannonexEPChangeOfValue, and all three keep their signatures. Adding a setter to a property that only had a getter is compatible at source level, and the two method names are new to this sealed class. I still have to check that the base class has no members with the same names, which is unlikely.

A test needs the native library to be present. It should read Tag first so that the cache is filled, switch from increment to mask and back, and check Tag, TimeDelay and the active value after each step. It should also assign an object's own BitMask to itself and compare the mask before and after, assign a mask over the increment form and check that the delay survives, and confirm that a null mask throws ArgumentNullException with Tag unchanged. The cov constructor deserves one case per form, since its native calls now go through the helpers.

@@ -20,7 +20,8 @@
 		#region members
 
 		/// <summary>
-		/// Cached criteria type; read once from native memory and then kept.
+		/// Cached criteria type; read from native memory on first use and dropped
+		/// whenever this object writes a criteria form.
 		/// </summary>
 		private BACnet.Types.BACnetEPCOVCriteriaType? tag;
 		private BACnetBitString bitMask;
@@ -165,31 +166,97 @@
 						throw new ArgumentNullException("BitMask");
 					}
 
-					var pBitMask = new BACnetBitString(cov.BitMask);
-
-					var success = BACnetInitEP2COVBitString(this.DataPtr,
-						cov.TimeDelay, pBitMask.DataPtr) > 0;
-
-					if (!success)
-					{
-						throw new BACnetAccessException();
-					}
+					this.writeBitMask(cov.TimeDelay, new BACnetBitString(cov.BitMask));
 					break;
 				case BACnet.Types.BACnetEPCOVCriteriaType.ReferencedPropertyIncrement:
 					// The increment is narrowed to float for the native call, so precision beyond
-					// float is lost; zero means failure.
-					if (BACnetInitEP2COVIncrement(this.DataPtr, cov.TimeDelay,
-						(float)cov.ReferencedPropertyIncrement) == 0)
-					{
-						throw new BACnetAccessException();
-					}
+					// float is lost.
+					this.writeIncrement(cov.TimeDelay,
+						(float)cov.ReferencedPropertyIncrement);
 					break;
 				default:
 					throw new InvalidOperationException("unknown criteria type");
 			}
 		}
 
+		/// <summary>
+		/// Writes the bit-mask form; zero from the native call means failure.
+		/// </summary>
+		private void writeBitMask(uint timeDelay, BACnetBitString mask)
+		{
+			// Dropped before the call, so that Tag is read afresh even after a failure.
+			this.tag = null;
+
+			if (BACnetInitEP2COVBitString(this.DataPtr, timeDelay, mask.DataPtr) == 0)
+			{
+				throw new BACnetAccessException();
+			}
+		}
+
+		/// <summary>
+		/// Writes the increment form; zero from the native call means failure.
+		/// </summary>
+		private void writeIncrement(uint timeDelay, float propIncrement)
+		{
+			// Dropped before the call, so that Tag is read afresh even after a failure.
+			this.tag = null;
+
+			if (BACnetInitEP2COVIncrement(this.DataPtr, timeDelay, propIncrement) == 0)
+			{
+				throw new BACnetAccessException();
+			}
+		}
+
 		#endregion // private methods
+
+		#region Criteria methods
+
+		/// <summary>
+		/// Selects the bit-mask form and writes the time delay and the mask.
+		/// </summary>
+		/// <param name="timeDelay">
+		/// OBECT_NOTIFICATION_CLASS time delay.
+		/// </param>
+		/// <param name="mask">
+		/// Mask to write. It is copied, so it may be the one returned by BitMask.
+		/// </param>
+		/// <remarks>
+		/// A referenced property increment held before is replaced. A native failure
+		/// throws BACnetAccessException.
+		/// </remarks>
+		public void SetBitMask(uint timeDelay, BACnetBitString mask)
+		{
+			if (mask == null)
+			{
+				throw new ArgumentNullException("mask");
+			}
+
+			// The wrapper returned by BitMask points into this very structure, so the mask is
+			// copied before the structure is written.
+			var copy = new BACnetBitString(mask.ToLannonexBitString());
+
+			this.writeBitMask(timeDelay, copy);
+		}
+
+		/// <summary>
+		/// Selects the increment form and writes the time delay and the increment.
+		/// </summary>
+		/// <param name="timeDelay">
+		/// OBECT_NOTIFICATION_CLASS time delay.
+		/// </param>
+		/// <param name="propIncrement">
+		/// Referenced property increment value; narrowed to float for the native call.
+		/// </param>
+		/// <remarks>
+		/// A bit mask held before is replaced. A native failure throws
+		/// BACnetAccessException.
+		/// </remarks>
+		public void SetReferencedPropertyIncrement(uint timeDelay, double propIncrement)
+		{
+			this.writeIncrement(timeDelay, (float)propIncrement);
+		}
+
+		#endregion // Criteria methods
 
 		#region Converter methods
 
@@ -254,14 +321,15 @@
 		/// criteria.
 		/// </summary>
 		/// <remarks>
-		/// The value is read once from the native structure and then cached.
+		/// The value is read from the native structure and then cached until this
+		/// object writes a criteria form.
 		/// </remarks>
 		public BACnet.Types.BACnetEPCOVCriteriaType Tag
 		{
 			get
 			{
-				// The tag is not refreshed after the first read, even if the native structure is
-				// later reinitialised.
+				// Only writes made through this object drop the cached tag; a change made to the
+				// same memory by other means goes unnoticed while a tag is cached.
 				if (this.tag == null)
 				{
 					this.tag = (BACnet.Types.BACnetEPCOVCriteriaType)
@@ -284,7 +352,8 @@
 		}
 
 		/// <summary>
-		/// Gets the Bit Mask.
+		/// Gets(Sets) the Bit Mask. Setting it selects the bit-mask form and keeps
+		/// the time delay.
 		/// </summary>
 		/// <returns>BACnetBitString</returns>
 		public BACnetBitString BitMask
@@ -303,10 +372,13 @@
 				}
 				return this.bitMask;
 			}
-		}
-
-		/// <summary>
-		/// Gets(Sets) the Referenced Property Increment.
+			// The time delay is read before the structure is written, so it carries over.
+			set { this.SetBitMask(this.TimeDelay, value); }
+		}
+
+		/// <summary>
+		/// Gets(Sets) the Referenced Property Increment. Use
+		/// SetReferencedPropertyIncrement to select the increment form as well.
 		/// </summary>
 		public double ReferencedPropertyIncrement
 		{
